Code in this assembly that fills an ITcGuidCollection cannot add Guids without risking duplicates. AddItem leaves the treatment of an existing Guid to the callee, and LookupItem does not say what it returns for an unknown one, so there is no dependable way to ask whether a Guid is already held.

We want a way to ask that question, and a way to add several Guids so that those already held, or repeated in the input, are skipped and the caller learns how many were really added. The existing members must keep forwarding exactly as they do.

AddItem passes its Guid straight to the object obtained through GetQueryInterface, and its comment says openly that duplicates are not filtered and that the callee decides what happens to an existing Guid. That is a fair rule for an adapter, but it leaves a caller who wants each Guid at most once with nothing to rely on. If the callee appends blindly, the collection ends up with the same Guid twice, and the void return gives no hint of it.

The obvious workaround is to ask first, and LookupItem looks made for that. It takes a Guid and returns a Guid, though, and nothing here says what comes back for an unknown Id. It could be Guid.Empty, or the callee could raise an error. A membership test built on it would turn a guess into behaviour, and Guid.Empty could not be told apart from a real entry with that value.

Walking the collection by index is the next candidate, but it needs to know whether counting starts at zero or one, and that is also the callee's business. It would probably cost one call across the interface per entry as well. ToStringArray avoids both problems: it hands over all entries in one call, and the position of an entry does not matter for a membership question. So I read the content through ToStringArray, parse each text with Guid.Parse and keep the results in a HashSet.

Parsing rather than comparing strings matters, because the textual form is also chosen by the callee. Guid.Parse accepts the usual forms, with or without braces and in either letter case, so the comparison is between values. If an entry is not a Guid at all, I let the FormatException through. Treating it as absent would hide a broken reading and could bring back the very duplicates this is meant to prevent.

On top of that reader I want two operations. ContainsItem answers whether a Guid is held. AddMissingItems takes a sequence, reads the collection once, and calls AddItem only for Guids that the set does not know yet. HashSet.Add returns false for a known value, so one check covers both a Guid already in the collection and one repeated within the input. The return value is the number of AddItem calls that completed.

All of these should be static members that take the collection as a parameter. This interface only supplies implementations for a dynamic cast, and an object reached that way probably does not carry this interface in its own metadata, so a new instance member declared here would be likely to fail when called. Static members avoid that and also work for any ITcGuidCollection, not only a HandleOwner. The class comment says the adapter works only for a HandleOwner, so it has to mention this exception. The implementation factory returns this interface by its type, and since the name and the explicit implementations stay, it gets what it gets today.

Take a collection holding 11111111-1111-1111-1111-111111111111, and a caller passing that Guid followed by 22222222-2222-2222-2222-222222222222 twice. With AddItem alone, all three values go to the callee and the outcome depends on its policy. With AddMissingItems, the first is found in the set, the second is forwarded, the third is found because it was just recorded, and the result is 1. ContainsItem for the second Guid is false before that call, and should be true after it once ToStringArray reports the new entry.

Some limits remain. The set is a snapshot, so a Guid added by someone else between the reading and the AddItem call can still end up twice; closing that gap would need support from the callee. If AddItem throws midway, the exception reaches the caller and the Guids added before it stay in the collection. An empty input still reads the collection once and returns 0. It also has to be checked that ToStringArray gives an empty array, not null, for an empty collection, since the reader iterates over it directly.

A test can use a simple fake ITcGuidCollection that records its AddItem calls. It should pin down the example above, an empty collection, entries written with braces or in upper case, and an unparsable entry raising FormatException before anything is added. It should also confirm that plain AddItem still forwards a Guid that is already held, because that path must not start filtering. The comment on AddItem then only needs a pointer to the filtering alternative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,7 +11,8 @@
 
     /// <summary>
     /// This is the dynamic-cast implementation for ITcGuidCollection. Like the other adapters, it
-    /// works only when the object is a HandleOwner.
+    /// works only when the object is a HandleOwner. The static helpers are the exception: they take
+    /// any ITcGuidCollection and use only its interface members.
     /// </summary>
     [DynamicInterfaceCastableImplementation]
     internal interface ITcGuidCollectionDynamicCastImpl : ITcGuidCollection, IDynamicCastable, IDisposable
@@ -31,6 +33,20 @@
             return ((HandleOwner) this).GetQueryInterface<ITcGuidCollection>().GetItemRange(lBound, uBound);
         }
 
+        /// <summary>
+        /// Reads all Guids with one ToStringArray call. The indexer is not used, because its base is
+        /// up to the callee. An entry that is not a Guid raises a FormatException.
+        /// </summary>
+        private static HashSet<Guid> ReadGuids(ITcGuidCollection collection)
+        {
+            HashSet<Guid> guids = new HashSet<Guid>();
+
+            foreach (string text in collection.ToStringArray())
+                guids.Add(Guid.Parse(text));
+
+            return guids;
+        }
+
         string[] ITcGuidCollection.ToStringArray()
         {
             return ((HandleOwner) this).GetQueryInterface<ITcGuidCollection>().ToStringArray();
@@ -38,11 +54,33 @@
 
         /// <summary>
         /// Duplicates are not filtered here. The callee decides whether an existing Guid is added
-        /// again.
+        /// again. Use AddMissingItems to skip Guids that are already held.
         /// </summary>
         void ITcGuidCollection.AddItem(Guid Item)
         {
             ((HandleOwner) this).GetQueryInterface<ITcGuidCollection>().AddItem(Item);
+        }
+
+        /// <summary>
+        /// Adds the Guids that the collection does not hold yet, in the given order, and returns how
+        /// many were added. A Guid that is repeated in items is added once. The content is read only
+        /// at the start, so changes made by others in the meantime are not seen.
+        /// </summary>
+        static int AddMissingItems(ITcGuidCollection collection, IEnumerable<Guid> items)
+        {
+            HashSet<Guid> known = ReadGuids(collection);
+            int added = 0;
+
+            foreach (Guid item in items)
+            {
+                if (!known.Add(item))
+                    continue;
+
+                collection.AddItem(item);
+                added++;
+            }
+
+            return added;
         }
 
         void ITcGuidCollection.RemoveItemRange(int lBound, int uBound)
@@ -65,6 +103,15 @@
             ((HandleOwner) this).GetQueryInterface<ITcGuidCollection>().RemoveItem(Item);
         }
 
+        /// <summary>
+        /// Tells whether the collection holds the Guid. LookupItem is not used, because its result
+        /// for an unknown Guid is up to the callee.
+        /// </summary>
+        static bool ContainsItem(ITcGuidCollection collection, Guid item)
+        {
+            return ReadGuids(collection).Contains(item);
+        }
+
         Guid ITcGuidCollection.LookupItem(Guid Id)
         {
             return ((HandleOwner) this).GetQueryInterface<ITcGuidCollection>().LookupItem(Id);
